ParseBytes is documented as taking bytes in the Uri format, yet it only reads bare query text correctly. With a leading '?' or a whole redirect URI in the buffer, the first parameter is lost, so an authorization code or a reported error can silently vanish. Bytes holding a whole URI with a query should give the same result as ParseUri, including its redirect URI fallback and its disregard of the fragment. Query text starting with '?' should work too, also without its fragment. Bare query text must keep working as today. In both methods, a lone '?' should count as missing parameters.

ParseBytes decodes the buffer, trims trailing NUL characters and hands whatever is left straight to QueryStringParser with '&' as the separator. That is right only if the first character of the text is the first character of the first key. The summary above the method promises something wider, a byte array representing a string in the Uri format, and the comment in the body admits that no leading '?' is stripped. The documentation and the logic disagree, and the logic is the side that loses data.

ParseUri does not have this trouble. It builds a Uri, takes Query, drops the first character and only then splits. It also passes the full string along, so that Parse can fall back on it as the redirect URI, while ParseBytes passes null. So one redirect can give two different answers depending on whether it arrives as a string or as bytes.

The cause is that finding the query and splitting it are tangled together separately in each method. The step that removes '?' lives only in ParseUri. I want one private step that both methods end in, which removes the '?', rejects an empty query and calls the parser. What remains different between the two is only how each finds its query text.

Take the buffer text "?C=abc&R=xyz", where C and R stand for whatever the code and redirect keys resolve to. Today the split on '&' gives a first entry whose key is probably "?C". The lookup for C finds nothing, R is found, and the result has kind None with a null code. That is worse than a failure, because it looks like success. With the '?' removed first, the same text gives C as abc and R as xyz, and GetCode returns abc.

The same slip hides errors. Parse returns an error result when a particular key is present. If that key comes first after the '?', it is glued to the question mark and not recognised, so a redirect that reports a refusal can come out as a kind None result, or as MissingParameters if there is no redirect value. Either way the reported reason is gone.

Now a whole URI, "app:/cb?C=abc&S=7#x", with S for the state key. Today the first key is probably "app:/cb?C", the state comes out as "7#x", and since no redirect key is there and null is passed as the fallback, the result is MissingParameters. With the text read as a Uri, Query is "?C=abc&S=7", so the code is abc and the state is 7. The full text goes along as the fallback, and Parse then decides on it by the same rule it applies for ParseUri.

I considered simply cutting the text at the first '?'. That breaks input that works today: in bare query text such as "R=app:/cb?x=1&C=abc", the first '?' sits inside a value, and cutting there would throw the redirect away. Uri.TryCreate with UriKind.Absolute is a better judge, because a scheme cannot contain '='. Text that opens with a key and an equals sign is therefore never taken for a URI.

Calling ParseUri directly from ParseBytes is the other tempting shortcut. It would throw UriFormatException for bare query text, which is the one form that works now, and catching that exception to find out what the buffer holds would be clumsy. Testing first and then sharing the later step keeps ParseUri's own contract as it is: a string that is not an absolute URI still raises UriFormatException there.

I also require the Uri to have a query before treating the text as a whole URI. Bare text whose first key contains a raw colon, such as "xy:z=1&C=abc", can pass as an absolute URI with scheme xy, and without that condition its parameters would be ignored. With it, such text stays on the bare path. The one leftover is a first key with a raw colon combined with a later raw '?', which I accept, since query text normally has such a colon percent-encoded.

The fragment needs some care. For a whole URI, Query already excludes it. For text starting with '?', I cut it explicitly, because the question mark shows that the text is the tail of a URI, where '#' begins the fragment. Bare query text gets no such cut: today a '#' in it reaches the parser as part of a value, and I see no reason to change a form that works.

An empty query deserves one answer. ParseUri tests for blank text before it removes the '?', so if Query is a lone "?" the test passes and an empty string goes to the parser. That probably yields no entries, after which the fallback can produce a kind None result with nothing in it but the redirect URI. Checking after the removal makes a lone '?' equal to no query at all: MissingParameters, with the same two resolved texts the method already uses for a missing query. This is the only outcome of ParseUri that I intend to change, and it is worth stating in its documentation.

Existing callers should not need attention. AuthorizationCodeClient passes the OriginalString of a url to ParseUri, and a redirect with real parameters there follows the same steps as before: the same Query, the same one character removed, the same parser arguments and the same fallback string. The calls to the single-argument Create with UserCancel and Cancelled have nothing to do with parsing. The signatures of both public methods stay the same.

I leave the decoding alone. Encoding.Default depends on the platform, but query text is normally percent-encoded ASCII, and changing the encoding could alter what existing buffers yield. The trimming of trailing NULs also stays and has to come before the URI test, otherwise padding would end up in the last value or in the fallback redirect. The comments need to follow the new behaviour: the header describes the buffer as query text only, and the remark that no '?' is stripped becomes false.

A test should feed the same redirect to ParseUri and, as bytes, to ParseBytes, and compare kind, code, state, scope and RedirectUri, once with a fragment and once with NUL padding. It should also pin text with a leading '?' whose first parameter is the code, the same with the error key first, bare query text with a '?' inside a value, and a '#' in bare text that stays in the value. Finally, a lone '?' should give MissingParameters through both methods, and null bytes should still do so.

@@ -1,7 +1,9 @@
 /*
- * Turns an authorization redirect, given either as a URI string or as a byte buffer of query text,
- * into an AuthResult. ParseUri and ParseBytes each split the query on '&' with QueryStringParser
- * and pass the resulting dictionary to Parse. Parse either returns an error result, when a
+ * Turns an authorization redirect, given either as a URI string or as a byte buffer, into an
+ * AuthResult. The buffer may hold a whole URI or only its query text, with or without the leading
+ * '?'. ParseUri and ParseBytes both end in ParseQuery, which splits the query on '&' with
+ * QueryStringParser and passes the resulting dictionary to Parse. Parse either returns an error
+ * result, when a
  * particular key is present, or copies the code, state, scope and redirect values into a result
  * whose kind is None. The Create overloads build error results. Outside code can read the kind
  * through GetKind but cannot change it.
@@ -32,7 +34,12 @@
     /// Creates a new result based the parameters contained within the Uri.
     /// Throws exceptions if invalid.
     /// </summary>
+    /// <remarks>
+    /// A Uri without a query, or with a query that is only a lone '?', gives a MissingParameters
+    /// result.
+    /// </remarks>
     /// <param name="uri">The Uri possibly containing parameters required to initialize this result.</param>
+    /// <exception cref="UriFormatException">The string is not an absolute Uri.</exception>
     /// <returns>The appropriately initialized result.</returns>
     public static AuthResult ParseUri(string uri)
     {
@@ -43,27 +50,22 @@
         // The Uri constructor throws UriFormatException when the string is not an absolute URI, so
         // that case escapes as an exception instead of becoming an error result.
         Uri u = new Uri(uri);
-        string p = u.Query;
-        if (string.IsNullOrWhiteSpace(p))
-        {
-            return Create(ResultCode2.MissingParameters, StringResolver.ResolveString(-1973357719), StringResolver.ResolveString(-1973357811));
-        }
-
-        // remove '?' so split is on & and not the first param value
-        p = p.Substring(1);
-        var inputs = QueryStringParser.Parse(p, '&', true, null);
 
         // The full original string goes along so that Parse can fall back on it as the redirect
         // URI.
-        return Parse(inputs, uri);
-
-    }
-
-    /// <summary>
-    /// Constructs a result based on a byte array representing a string the Uri format.
-    /// Throws exceptions if invalid.
-    /// </summary>
-    /// <param name="urlBytes"></param>
+        return ParseQuery(u.Query, uri);
+
+    }
+
+    /// <summary>
+    /// Constructs a result based on a byte array holding either a whole redirect Uri or only its
+    /// query text, with or without the leading '?'. A whole Uri with a query gives the same result
+    /// as passing its text to ParseUri.
+    /// </summary>
+    /// <param name="urlBytes">
+    /// The encoded text, optionally padded with trailing NUL characters. Null, or text without any
+    /// parameters, gives a MissingParameters result.
+    /// </param>
     /// <returns>The appropriately initialized result.</returns>
     public static AuthResult ParseBytes(byte[] urlBytes)
     {
@@ -72,19 +74,37 @@
             return Create(ResultCode2.MissingParameters, StringResolver.ResolveString(-1973357719), StringResolver.ResolveString(-1973357811));
         }
         // The bytes are decoded with the platform default encoding, and trailing NUL characters
-        // are cut off, such as zero padding in a fixed-size buffer. No leading '?' is stripped
-        // here.
-        Dictionary<string, string> inputs = QueryStringParser.Parse(System.Text.Encoding.Default.GetString(urlBytes).TrimEnd('\0'), '&', true, null);
-        // No original string is given, so the text itself must carry the redirect key, or the
+        // are cut off, such as zero padding in a fixed-size buffer.
+        string text = System.Text.Encoding.Default.GetString(urlBytes).TrimEnd('\0');
+
+        Uri u;
+        if (TryReadWholeUri(text, out u))
+        {
+            // Read the way ParseUri reads it, so the text also goes along as the fallback for the
+            // redirect URI.
+            return ParseQuery(u.Query, text);
+        }
+
+        if (text.StartsWith("?", StringComparison.Ordinal))
+        {
+            // The '?' shows that this is the tail of a URI, so a '#' starts its fragment. Bare
+            // query text is left as it is.
+            text = RemoveFragment(text);
+        }
+
+        // Query text alone offers no fallback, so it must carry the redirect key itself, or the
         // result becomes MissingParameters.
-        return Parse(inputs, null);
+        return ParseQuery(text, null);
 
     }
 
     /// <summary>
     /// Interprets the different parameters based on dictionary inputs.
     /// </summary>
-    /// <param name="inputs"></param>
+    /// <param name="inputs">The parameters split from the query text.</param>
+    /// <param name="original">
+    /// The whole redirect Uri the parameters came from, or null when only query text was given.
+    /// </param>
     /// <returns>The appropriately initialized result.</returns>
     private static AuthResult Parse(Dictionary<string, string> inputs, string original)
     {
@@ -130,6 +150,55 @@
         return newSettings;
     }
 
+    /// <summary>
+    /// Splits query text into its parameters and interprets them. ParseUri and ParseBytes both end
+    /// here, so that the same query gives the same parameters whichever way it arrived.
+    /// </summary>
+    /// <param name="query">The query text, with or without the leading '?'.</param>
+    /// <param name="original">
+    /// The whole redirect Uri the query came from, or null when only query text was given.
+    /// </param>
+    /// <returns>The appropriately initialized result.</returns>
+    private static AuthResult ParseQuery(string query, string original)
+    {
+        // remove '?' so split is on & and not the first param value
+        if (query.StartsWith("?", StringComparison.Ordinal))
+        {
+            query = query.Substring(1);
+        }
+
+        // Checked after the '?' is gone, so that a lone '?' counts as no query at all.
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return Create(ResultCode2.MissingParameters, StringResolver.ResolveString(-1973357719), StringResolver.ResolveString(-1973357811));
+        }
+
+        Dictionary<string, string> inputs = QueryStringParser.Parse(query, '&', true, null);
+        return Parse(inputs, original);
+    }
+
+    /// <summary>
+    /// Tells whether the text is a whole absolute Uri with a query, rather than query text alone.
+    /// </summary>
+    /// <param name="text">The decoded text.</param>
+    /// <param name="u">The Uri read from the text. Only meaningful when true is returned.</param>
+    private static bool TryReadWholeUri(string text, out Uri u)
+    {
+        // Looking for a '?' would not do, because a value in bare query text may contain one. A
+        // scheme cannot contain '=', so text that opens with "key=" is never taken for a URI. The
+        // query is required because a bare key with a ':' in it can pass for a scheme.
+        return Uri.TryCreate(text, UriKind.Absolute, out u) && u.Query.Length > 0;
+    }
+
+    /// <summary>
+    /// Cuts off the '#' and everything after it.
+    /// </summary>
+    private static string RemoveFragment(string text)
+    {
+        int hash = text.IndexOf('#');
+        return hash < 0 ? text : text.Substring(0, hash);
+    }
+
     internal static AuthResult Create(ResultCode2 errorcode)
     {
         // None is the success kind, so it is refused here.
